When a user confirms the settings dialog, things can go wrong without a trace. An accuracy, default dimension or image text height that cannot be read is silently swapped for another number. A stored unit or segment dimension type the dialog does not recognise simply shows as nothing selected. A missing settings file, or a failure partway through writing it, leaves no record of what was being saved. We want the diagnostic trace to explain each of these, and to show the settings before and after OK. What is stored and how the dialog behaves must stay the same.

The dialog's OK handler, button1_Click, does a lot of quiet substitution. It reads three numbers from text boxes with TryParse and ignores the return value each time. Whatever comes out goes straight into the static CS_Variabili fields and then, as text, into the settings file. Once the form is disposed, nothing tells a typed value apart from a substituted one. Somebody looking at wrong rebar lengths later has only the final number.

Take the accuracy box first. With "abc" typed in, TryParse sets num to 0, the conditional turns 0 into 1, and RebarLengthDecimalPlace becomes 1. With "0" typed in, the result is the same 1. Today neither case says anything. Afterwards the stored value is still 1 in both cases, but a warning reads "FRM_impostazioni: accuracy input 'abc' is replaced by 1", followed by the name of the current culture. I test num == 0.0 rather than the parse result, because that is exactly the condition under which the fallback applies, so an entered "0" is reported as well.

The image text height behaves differently, since it has no fallback. With "30px" in textImageTxtH, int.TryParse fails, num3 is 0 and imageTxtHeight is stored as 0. The new lines keep that 0 and add a warning quoting '30px' and the 0 used in its place. The default dimension follows the same pattern: unreadable text gives 0, which converts to 0 internally. For these two, a genuine "0" is a legitimate reading and nothing is replaced, so only a failed parse is worth a warning.

I put the culture name in that warning because parsing here follows the current culture, and a decimal separator is the most likely reason for a surprising number. There is a neighbouring case the warning cannot catch. In a culture where the dot groups thousands, "0.01" can parse successfully as 1. No fallback happens, so no replacement is reported. That is one reason I also want a record of the values themselves, and not only of the failures.

That record is a one-line description of the thirteen settings that OK saves, taken once before anything is overwritten and again after the writes. The moment matters: the first assignment to CS_Variabili is the unit lookup, so the snapshot has to come before it. In the case above, the trace would show the accuracy moving from its old value to 1, and a reader can see when the number changed. The default length appears in internal units, because that is how it is held, and its label says so.

The constructor has two silent spots of its own. Selecting the stored unit's label only works if that label is in the combo box, as the comment there admits. Otherwise SelectedIndex stays at -1 and the user sees an empty box. Likewise, if rebarSegmentDimensionType matches neither constant, both radio buttons stay unchecked, and OK then saves the external value. Both are signs of an unexpected stored setting, so the dialog now names the offending value as it opens, while the original is still available.

The empty unit selection has a consequence in the handler. The name is null, probably no unit has a matching label, and FirstOrDefault then puts null into RebarLengthUnitTypeId. The FormatOptions constructor just below probably rejects that. I trace an error straight after the lookup, so the cause is recorded before any exception appears. I compare with object.ReferenceEquals because ForgeTypeId may bring its own equality operator, and a diagnostic should not depend on how that operator treats null.

The writes are the other gap. By the time they begin, the static fields already hold the new values, and thirteen separate WriteParameter calls follow. If the sixth throws, the first five have probably reached the file while memory holds all thirteen. I wrap the calls in a try block whose catch traces the path, the values in memory and the exception, then rethrows with a bare throw. The exception still leaves the handler as it does today, and the form is still not disposed by the last line in that case.

A missing settings file gets a warning too. The present code disposes the form when File.Exists is false and then carries on into the writes anyway. That flow looks odd, and an early return is tempting, but it could change whether a file gets created, depending on what WriteParameter does with a missing path. That still has to be checked, so I leave the order alone and only make the situation visible, before the Dispose call.

I considered showing a TaskDialog for each rejected number, or refusing to close. Either would change how the dialog behaves for somebody who relies on leaving a box blank, and it would be a validation feature rather than a diagnostic. I also considered a small helper around each WriteParameter call that names the key that failed. It would need a declared type for the Cs_Costanti keys, which I would have to confirm first, and the exception's stack trace together with the values in memory already narrows things down well.

For output I use Trace from System.Diagnostics, which needs one extra import and no new dependency. Warnings mark substitutions and unrecognised settings, errors mark the unresolved unit and the failed writes, and a single information line marks a completed OK. Every message begins with FRM_impostazioni, so it can be filtered out of the shared output of a host process. The calls only produce output when the TRACE symbol is defined, which is probably so here but should be checked for the release build.

The messages are built by concatenation and passed as a single string. That matters because the user's own text goes into them. A prefix containing a brace would break a format string, whereas the one-argument overloads take the text literally. Null text values simply concatenate as empty, so describing the settings should not itself throw for a setting that was never filled in.

One comment has to move with the code. The remark above the accuracy parse says the next line turns a zero into 1, and with the warning sitting between the two statements that is no longer accurate. I reword it to speak of the fallback below. The other comments around these places, including the ones saying that unreadable text gives 0 and that an unmatched type is saved as external, still hold.

CMD_Utility and an existing start test both create the form with the parameterless constructor inside a using statement, and that keeps working unchanged. A test should attach a TraceListener and pin a few things: an unreadable accuracy yields one warning and a stored 1, an unreadable height yields a warning and a stored 0, and valid inputs yield no warning. It should also check that the completed message carries the old value before the new one, and that an exception from the writes still reaches the caller.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -129,6 +130,10 @@
 			// Selects the label of the stored unit; a selection happens only when that label is
 			// one of the length units added by FillcmbUnit.
 			this.cmbUnit.SelectedItem = LabelUtils.GetLabelForUnit(CS_Variabili.RebarLengthUnitTypeId);
+			if (this.cmbUnit.SelectedIndex < 0)
+			{
+				Trace.TraceWarning("FRM_impostazioni: stored unit '" + CS_Variabili.RebarLengthUnitTypeId.TypeId + "' is not among the listed length units; no unit is selected.");
+			}
 			FormatOptions formatOptions = new FormatOptions(CS_Variabili.RebarLengthUnitTypeId);
 			this.txtUnitSymbol.Text = CS_Variabili.RebarUnitSymbol;
 			this.txtDecimal.Text = CS_Variabili.RebarLengthDecimalPlace.ToString();
@@ -175,6 +180,10 @@
 			// then save the external value.
 			this.rdExterior.Checked = CS_Variabili.rebarSegmentDimensionType == Cs_Costanti.SegmentDimensionExternal;
 			this.rdMidPlane.Checked = CS_Variabili.rebarSegmentDimensionType == Cs_Costanti.SegmentDimensionMidPlane;
+			if (!this.rdExterior.Checked && !this.rdMidPlane.Checked)
+			{
+				Trace.TraceWarning("FRM_impostazioni: stored segment dimension type '" + CS_Variabili.rebarSegmentDimensionType + "' is unknown; OK will save the external type.");
+			}
 		}
 
 		/// <summary>
@@ -213,18 +222,57 @@
 			return this.txtVariableLength.Text + "100" + this.txtMidVariableLength.Text + "100" + this.txtSuffixVariableLength.Text;
 		}
 
+		/// <summary>
+		/// Renders the CS_Variabili values that OK saves as one line for the trace; the default
+		/// length is shown in internal units, as it is stored.
+		/// </summary>
+		private static string DescribeSettings()
+		{
+			ForgeTypeId unit = CS_Variabili.RebarLengthUnitTypeId;
+			return "unit=" + (object.ReferenceEquals(unit, null) ? "none" : unit.TypeId)
+				+ ", accuracy=" + CS_Variabili.RebarLengthDecimalPlace
+				+ ", unitSymbol='" + CS_Variabili.RebarUnitSymbol + "'"
+				+ ", prefix='" + CS_Variabili.PrefissoVariableLength + "'"
+				+ ", mid='" + CS_Variabili.MidVariableLength + "'"
+				+ ", suffix='" + CS_Variabili.SuffissoVariableLength + "'"
+				+ ", defaultLength(internal)=" + CS_Variabili.defaultRebarLength
+				+ ", hookLength=" + CS_Variabili.hookLengthShow + " '" + CS_Variabili.hookLengthFormat + "'"
+				+ ", hookAngle=" + CS_Variabili.hookAngleShow + " '" + CS_Variabili.hookangleFormat + "'"
+				+ ", imageTextHeight=" + CS_Variabili.imageTxtHeight
+				+ ", segmentDimension=" + CS_Variabili.rebarSegmentDimensionType;
+		}
+
+		/// <summary>
+		/// Traces a numeric input that OK does not take as typed. The culture is included because
+		/// it decides which decimal separator can be read.
+		/// </summary>
+		private static void TraceReplacedInput(string field, string text, string used)
+		{
+			Trace.TraceWarning("FRM_impostazioni: " + field + " input '" + text + "' is replaced by " + used + " (culture " + System.Globalization.CultureInfo.CurrentCulture.Name + ").");
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Taken before the first assignment below overwrites the old values.
+			string before = DescribeSettings();
 			string name = (string)this.cmbUnit.SelectedItem;
 			IList<ForgeTypeId> allUnits = UnitUtils.GetAllUnits();
 			// Takes the first unit in Revit's full list whose label equals the selected text.
 			CS_Variabili.RebarLengthUnitTypeId = allUnits.Where((ForgeTypeId frg) => LabelUtils.GetLabelForUnit(frg) == name).FirstOrDefault<ForgeTypeId>();
+			if (object.ReferenceEquals(CS_Variabili.RebarLengthUnitTypeId, null))
+			{
+				Trace.TraceError("FRM_impostazioni: no unit matches the selected label '" + name + "'.");
+			}
 			FormatValueOptions formatValueOption = new FormatValueOptions();
 			FormatOptions formatOptions = new FormatOptions(CS_Variabili.RebarLengthUnitTypeId);
 			double num = 1.0;
 			// On failed parsing TryParse sets num to 0, so the 1.0 above does not survive; the
-			// next line turns both unreadable text and an entered "0" into an accuracy of 1.
+			// fallback below turns both unreadable text and an entered "0" into an accuracy of 1.
 			double.TryParse(this.txtDecimal.Text, out num);
+			if (num == 0.0)
+			{
+				TraceReplacedInput("accuracy", this.txtDecimal.Text, "1");
+			}
 			num = ((num == 0.0) ? 1.0 : num);
 			CS_Variabili.RebarLengthDecimalPlace = num;
 			// The parsed number is used as Revit's rounding accuracy, not as a digit count: "0.01"
@@ -236,7 +284,10 @@
 			CS_Variabili.MidVariableLength = this.txtMidVariableLength.Text;
 			CS_Variabili.SuffissoVariableLength = this.txtSuffixVariableLength.Text;
 			double num2 = 0.0;
-			double.TryParse(this.txtDefaultDim.Text, out num2);
+			if (!double.TryParse(this.txtDefaultDim.Text, out num2))
+			{
+				TraceReplacedInput("default dimension", this.txtDefaultDim.Text, "0");
+			}
 			// The typed value is read in the chosen unit and stored internally, e.g. 500
 			// millimeters becomes about 1.64 feet; unreadable text stays 0.
 			num2 = UnitUtils.ConvertToInternalUnits(num2, CS_Variabili.RebarLengthUnitTypeId);
@@ -248,7 +299,10 @@
 			CS_Variabili.RebarUnitSymbol = this.txtUnitSymbol.Text;
 			int num3 = 0;
 			// Unreadable text stores a height of 0.
-			int.TryParse(this.textImageTxtH.Text, out num3);
+			if (!int.TryParse(this.textImageTxtH.Text, out num3))
+			{
+				TraceReplacedInput("image text height", this.textImageTxtH.Text, "0");
+			}
 			CS_Variabili.imageTxtHeight = num3;
 			string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string text = directoryName + "\\" + Resources.DEFAULT_LanguageFileName;
@@ -257,25 +311,35 @@
 			CS_Variabili.rebarSegmentDimensionType = ((this.rdMidPlane.Checked) ? Cs_Costanti.SegmentDimensionMidPlane : Cs_Costanti.SegmentDimensionExternal);
 			if (!File.Exists(text))
 			{
+				Trace.TraceWarning("FRM_impostazioni: settings file '" + text + "' does not exist.");
 				base.Dispose();
 			}
-			// Each setting is written as its own keyed entry, so the order of these calls does not
-			// link them; the unit is saved by its ForgeTypeId string.
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarLengthUnitTypeId, CS_Variabili.RebarLengthUnitTypeId.TypeId);
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarNumberDecimalPlace, CS_Variabili.RebarLengthDecimalPlace.ToString());
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarSymbolType, this.txtUnitSymbol.Text);
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarPrefixVaryingLength, CS_Variabili.PrefissoVariableLength);
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarMidVaryingLength, CS_Variabili.MidVariableLength);
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarSuffixVaryingLength, CS_Variabili.SuffissoVariableLength);
-			// Saved in internal units, matching the constructor, which converts back when the form
-			// next opens.
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.DefaultRebarDim, CS_Variabili.defaultRebarLength.ToString());
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.hookangleFormat, CS_Variabili.hookangleFormat);
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.hookLengthFormat, CS_Variabili.hookLengthFormat);
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.hookLengthShow, CS_Variabili.hookLengthShow.ToString());
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.hookanglehShow, CS_Variabili.hookAngleShow.ToString());
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.imageTextHeight, CS_Variabili.imageTxtHeight.ToString());
-			CS_FileUtility.WriteParameter(text, Cs_Costanti.rebarSegmentDimensionType, CS_Variabili.rebarSegmentDimensionType.ToString());
+			try
+			{
+				// Each setting is written as its own keyed entry, so the order of these calls does not
+				// link them; the unit is saved by its ForgeTypeId string.
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarLengthUnitTypeId, CS_Variabili.RebarLengthUnitTypeId.TypeId);
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarNumberDecimalPlace, CS_Variabili.RebarLengthDecimalPlace.ToString());
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarSymbolType, this.txtUnitSymbol.Text);
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarPrefixVaryingLength, CS_Variabili.PrefissoVariableLength);
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarMidVaryingLength, CS_Variabili.MidVariableLength);
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.RebarSuffixVaryingLength, CS_Variabili.SuffissoVariableLength);
+				// Saved in internal units, matching the constructor, which converts back when the form
+				// next opens.
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.DefaultRebarDim, CS_Variabili.defaultRebarLength.ToString());
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.hookangleFormat, CS_Variabili.hookangleFormat);
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.hookLengthFormat, CS_Variabili.hookLengthFormat);
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.hookLengthShow, CS_Variabili.hookLengthShow.ToString());
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.hookanglehShow, CS_Variabili.hookAngleShow.ToString());
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.imageTextHeight, CS_Variabili.imageTxtHeight.ToString());
+				CS_FileUtility.WriteParameter(text, Cs_Costanti.rebarSegmentDimensionType, CS_Variabili.rebarSegmentDimensionType.ToString());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FRM_impostazioni: writing '" + text + "' failed; it may hold only part of the settings. In memory: " + DescribeSettings() + ". " + ex);
+				throw;
+			}
+			Trace.TraceInformation("FRM_impostazioni: OK completed for '" + text + "'. Before: " + before + ". After: " + DescribeSettings() + ".");
 			// Closes the form once all values are stored and written.
 			base.Dispose();
 		}
